A rewarded video can hand its result to the wrong caller. When a video closes without a reward, a "not completed" answer is scheduled for one second later. If a new rewarded video is started in that second, that delayed answer fires against the new caller. The new caller gets false while its video is still playing, and its real reward is then lost. The earlier caller never hears anything. Starting a new video should first give any earlier, unsettled video its answer and leave the new one untouched. After the delayed answer fires, the state should read as idle.

The rewarded flow has two halves. ShowRewardedVideo stores the caller's Action<bool> in onRewardSuccess and asks the Java side to show the video. The close and reward events arrive later, in either order, and only set flags and timestamps. RewardedVideoAdClosedEvent sets rewardedVideoState to 2, and RewardedVideoAdRewardedEvent sets rewarded to true. Update then decides the outcome. With state 2 and a reward, it calls the callback with true. With state 2 and no reward, it moves to state 1 and schedules DidNotCompleteRewardedVideo one second later. The else-if branch cancels that timer if the reward turns up within the second.

The weak spot is what ShowRewardedVideo does when an earlier video is still in that one-second window. It resets rewardedVideoState and rewarded to clear stale flags, then overwrites onRewardSuccess. It never cancels the pending Invoke. Take an example. Video A closes without a reward at t=10. Update sets state 1 and schedules the timeout for t=11. At t=10.5 the player starts video B. The state goes to 0 and onRewardSuccess becomes B's callback. At t=11 DidNotCompleteRewardedVideo runs, sees a non-null onRewardSuccess, calls B's callback with false and nulls it, even though B is still on screen. When B later closes with a reward, Update reaches onRewardSuccess(true) with a null callback, so the reward is dropped. Meanwhile A's callback was simply overwritten and never called at all. The comment in ShowRewardedVideo claims that stale flags "cannot settle this one", but the scheduled timeout is exactly such stale state.

There is a smaller, related gap in state 2. The close event arrived but Update has not run yet, which can happen if a show call lands between the message and the next Update. The reset to 0 then throws away a decided outcome, and that caller also goes unanswered.

My fix is to settle the earlier video before the new one is installed. A small private method cancels any pending DidNotCompleteRewardedVideo. If rewardedVideoState is not 0, it takes the current onRewardSuccess as the earlier caller and passes it the current value of rewarded. That is the same answer Update would have given: in state 2 the flag decides, and in state 1 the timeout would have said false unless a reward had already arrived. The method resets the state, rewarded and onRewardSuccess before calling the earlier callback. That way a callback that reacts by touching the ads state does not see half-cleared fields. ShowRewardedVideo calls this method in place of its two manual resets, just before it stores the new callback.

I considered the lighter option: only call CancelInvoke in ShowRewardedVideo. That would protect the new caller. But the earlier caller would never get an answer, which is the same kind of silent loss the bug causes. The show-failed path already makes sure a callback is not left hanging, so the earlier caller deserves a definite answer too.

I also considered answering the earlier caller when the state is 0 but onRewardSuccess is still set, meaning a video was shown and no close has arrived. I leave that alone. That video may still be playing, and it is unclear whether the platform would even show a second one. Guessing false there could contradict a reward that is still on its way. The method only acts once a close has actually been recorded.

The second change is in DidNotCompleteRewardedVideo itself. Today it leaves rewardedVideoState at 1 after it fires. The field's own comment says 0 means "idle or settled". It also means the new settling method would treat an already answered video as still pending, although the nulled callback would keep that harmless. Resetting rewardedVideoState and rewarded to 0 and false when the timeout fires makes the state match the comment. A reward that arrives more than a second late then just sets rewarded again, which the next show call clears. The doc comments on the field, on ShowRewardedVideo and on the timeout method need small updates to describe this.

Callers that pass valid input today are unaffected. When inited is false, or when no video is ready and onReward is non-null, the method still answers false at once and returns before the new settling step. The test path that calls ShowRewardedVideo(results.Add) without a video therefore still records a single false. One path is unchanged on purpose: with a null onReward and no video ready, the call still falls through to the show path, as it does today. It now also settles any earlier pending video there, which is harmless.

A test should pin down the race. Show video A with a collecting callback, fire the close event and let Update move to state 1. Then start video B with a second collector. A's collector should hold exactly one false, and B's should still be empty. Firing B's reward and close events and running Update should give B exactly one true, even after more than a second passes. A second case should cover state 2: close A with a reward recorded, then call show for B before Update runs. A should get true at once. A third case should check that after the timeout fires on its own, a later show call does not call the already answered callback again.

@@ -40,7 +40,7 @@
         /// <summary>
         /// 0 means idle or settled; 2 means the video was closed and awaits a decision in Update; 1
         /// means it closed without a reward and is waiting up to one second for a late reward
-        /// event.
+        /// event. A new show call settles a video still in state 2 or 1 before it starts.
         /// </summary>
         private int rewardedVideoState;
         private bool rewarded;
@@ -250,7 +250,8 @@
 
         /// <summary>
         /// onReward(false) is called at once when the class is not initialised or no video is
-        /// ready. Otherwise the outcome arrives later through Update or
+        /// ready. Otherwise an earlier video that is closed but not yet settled gets its answer
+        /// first, and the outcome of this one arrives later through Update or
         /// DidNotCompleteRewardedVideo.
         /// </summary>
         public void ShowRewardedVideo(Action<bool> onReward, Action onRewardFailed = null)
@@ -269,13 +270,31 @@
                     return;
                 }
 
-                // Clears state left by an earlier video, so its stale reward or close flags cannot
-                // settle this one.
-                rewardedVideoState = 0;
-                rewarded = false;
+                // Settles an earlier video first, so its stale reward or close flags and its
+                // pending timeout cannot settle this one.
+                SettlePreviousRewardedVideo();
                 this.onRewardSuccess = onReward;
                 Neuron.CallJavaFunc("showRewardVideo");
             }
+        }
+
+        /// <summary>
+        /// Ends an earlier rewarded video that was closed but not yet settled (state 2 or 1): the
+        /// pending DidNotCompleteRewardedVideo is cancelled and the earlier caller is told at once
+        /// whether a reward was recorded, as Update would have done.
+        /// </summary>
+        void SettlePreviousRewardedVideo()
+        {
+            CancelInvoke("DidNotCompleteRewardedVideo");
+            Action<bool> previous = rewardedVideoState != 0 ? onRewardSuccess : null;
+            bool previousRewarded = rewarded;
+
+            rewardedVideoState = 0;
+            rewarded = false;
+            onRewardSuccess = null;
+
+            if (previous != null)
+                previous(previousRewarded);
         }
 
         void VideoPlayAdListenerLeftApp(bool leftApp)
@@ -330,10 +349,12 @@
 
         /// <summary>
         /// Runs one second after a close without a reward, unless Update cancels it because the
-        /// reward event arrived; it reports false to the caller.
+        /// reward event arrived; it reports false to the caller and returns the state to idle.
         /// </summary>
         void DidNotCompleteRewardedVideo()
         {
+            rewardedVideoState = 0;
+            rewarded = false;
             if (onRewardSuccess != null)
             {
                 onRewardSuccess(false);
